When the shop is asked to show a particular item or a bundle worth enough, the open category snaps to it within a single frame. Players never see the list move, so they can lose track of where they are and of what lies on either side. Let a scene choose how long this move takes, so the list visibly travels to the item. A fresh press outside the touch areas should halt the travel, and opening a category should cancel it. Scenes that set nothing must keep today's instant jump, and travel must work while the game is paused.

The move to an item happens in showIdInCurrentCategory. It takes the ScrollBox of the open category, sets velocity to zero, computes an offset from the item count, the id and itemOffset, and copies that offset into tempOffset. Everything is done by the time the method returns, so the box has no state in between. That is the whole cause of the snap: there is a destination but no journey.

With 10 items and an itemOffset of 2, take a box resting at -18, which is the position for id 0. A request for id 4 gives (-10+1+4)*2, so offset and tempOffset both become -10 at once. The list shifts by four items between two frames and the player gets no hint of direction. MenuHandler opens the shop and also asks for a bundle by value starting at id 4, so a jump of this kind probably greets players who have just been sent to the shop for currency.

The natural place for a journey is this class rather than ScrollBox. The bar already decides where the open category should stand, already writes offset, tempOffset and velocity together, and already has an Update that looks at the touch detectors each frame. Giving the box a starting velocity and letting it coast is the other idea the fields suggest, but that would make the landing point depend on how the box slows down, which I would have to check. Interpolating between two known offsets lands exactly where the jump lands today.

So I add a public glideTime in seconds, with a default of 0. At 0 or less, showIdInCurrentCategory does what it does now: velocity is zeroed and both offsets take the target before the method returns. Existing scenes and the code that builds a bar by hand set no such value, so they keep the jump. A designer who wants the travel sets a number on the component.

With a positive glideTime, the method instead records the box, its current offset, the target and the moment of starting. Update then moves the box along Mathf.SmoothStep between the two offsets. In the example above with a glideTime of 0.4, a frame at 0.1 seconds has progress 0.25, which eases to 0.15625 and puts the box at -16.75. At 0.2 seconds it is halfway, at -14. From 0.4 seconds on, the box is placed on -10 itself rather than on an interpolated value, so no rounding error remains at the end.

Every placement goes through one small helper that zeroes velocity and sets offset and tempOffset to the same value. The present code keeps those three in step, and I want each frame of the glide to respect that as strictly as the jump does. If only offset changed, or if leftover velocity survived, the box would probably pull against the glide. Starting a glide also places the box at its present offset, which stops any coasting before the first glide frame arrives.

The player has to win over the animation. If someone puts a finger on the list while it is travelling, writing the offset each frame would fight their drag. Update therefore halts the glide on a fresh press when no touch detector is hovered, leaving the box where it has got to. A press on a touch area does not halt it, because scrolling by hand is already blocked there. The local isFingerOnItems has a misleading name, being true when no detector is touched, so I follow its comment rather than its name and reword that comment, since a touched detector now blocks the player but not the glide.

There is a trap in that press check. The request may come from a button that reacts on the press itself, and if the bar's Update runs later in the same frame, Input.GetMouseButtonDown still reports that same press. The glide would die before it moved, and the player would never reach the bundle. Remembering Time.frameCount at the start and ignoring presses in that frame solves it. Testing for a press rather than a held button matters for the same reason: a finger still resting on the triggering button must not count as taking over.

Opening a category has to end a glide too. showCategory calls Show on the chosen category, and the comment on tempOffset says that Show also sets the scroll values. Without a stop, a glide begun earlier would overwrite that position on the next Update and drag the freshly opened list away when the same category is opened again, and would go on moving the old category's box when another is opened. So the stop sits before currentCategory is assigned and applies in both cases. A request that follows the opening starts a new glide from wherever Show left the box.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A shop is often opened over a paused game, and with a time scale of 0 deltaTime stays at zero, so the list would hang at its starting point forever. The cost is that a long hitch eats into the glide, and a very long one finishes it in one step. That is no worse than the jump players have today, and the landing position is still correct.

Two smaller cases deserve care. A second request during a glide starts from the current offset, so the list turns towards the new item without leaping back to the old start. And glideTime is public, so it may be changed to 0 while a glide is running. Dividing by it blindly could produce an undefined progress value, so the step first checks whether the time is 0 or less and, if so, goes straight to the target. Holding the ScrollBox reference itself also gives a simple test for whether a glide is active, since no box means no glide.

A test should first pin the default: with glideTime untouched, a request for id 4 in the ten-item example leaves offset and tempOffset at -10 and velocity at 0 on return. Then, with a very large glideTime, the same request from -18 must leave the offset at -18 on return, and setting glideTime to 0 before the next Update must land it on -10. That avoids waiting on the real clock. A third case starts a glide, opens a category and checks that later Updates do not move its box from where Show placed it.

What remains to be checked in a running scene is how ScrollBox treats offsets while allowScroll is false. If it ignores them for as long as a touch area is held, the list would probably stand still and catch up on release, which is acceptable because the glide still ends on the right value. The order in which the two components update could likewise make the picture lag by a frame, which nobody would notice. Neither affects the default jump.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the shop's category panels. It hides them all once they exist, shows one at a time,
- * and blocks scrolling while a finger is on any touch area. It also scrolls the open category to a
- * given item or to the first bundle worth enough. Through the static current it holds the buy and
- * equip colours and the single equipped marker that ShopItem cards share.
+ * and blocks scrolling by hand while a finger is on any touch area. It also scrolls the open
+ * category to a given item or to the first bundle worth enough, either at once or as a timed glide.
+ * Through the static current it holds the buy and equip colours and the single equipped marker that
+ * ShopItem cards share.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	public Color buyButtonColor, equipButtonColor;
 
     public tk2dSprite equippedItemSprite;
+
+    /// <summary>
+    /// Seconds the open category takes to glide to an item it is told to show. At 0 or less it
+    /// jumps there at once.
+    /// </summary>
+    public float glideTime = 0f;
+
+    /// <summary>
+    /// The box that is gliding, or null when no glide is running.
+    /// </summary>
+    ScrollBox glideBox = null;
+    float glideFrom, glideTo;
+    // Real time, so that a glide also runs while the game is paused with a time scale of 0.
+    float glideStartTime;
+    int glideStartFrame;
         
     void Start() {
         if (null == current) {
@@ -46,8 +62,8 @@
             hideAll = false;
         }
 
-        // True when no detector is touched. Any touched detector stops the open category from
-        // scrolling.
+        // True when no detector is touched. Any touched detector stops the player from scrolling
+        // the open category, but a running glide carries on.
         bool isFingerOnItems = true;
         for (int i = 0; i < touchDetectors.Length; i++) {                        
             if (touchDetectors[i].IsFingerHovered) {
@@ -59,6 +75,44 @@
         if (currentCategory > -1) {
             itemCategories[currentCategory].GetComponent<ScrollBox>().allowScroll = isFingerOnItems;
         }
+
+        if (glideBox) {
+            // A fresh press outside the touch areas takes over from the glide. The frame the glide
+            // began in is left out, since that press may be the one that asked for it.
+            if (isFingerOnItems && Input.GetMouseButtonDown(0) && Time.frameCount != glideStartFrame) {
+                stopGlide();
+            } else {
+                updateGlide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the gliding box to where it should be by now, and ends the glide exactly on its target.
+    /// </summary>
+    void updateGlide() {
+        float elapsed = Time.realtimeSinceStartup - glideStartTime;
+        // glideTime is checked again because it can be changed while a glide is running.
+        if (glideTime <= 0f || elapsed >= glideTime) {
+            placeBox(glideBox, glideTo);
+            stopGlide();
+            return;
+        }
+        placeBox(glideBox, Mathf.SmoothStep(glideFrom, glideTo, elapsed / glideTime));
+    }
+
+    /// <summary>
+    /// Ends any running glide and leaves the box where it has got to.
+    /// </summary>
+    void stopGlide() {
+        glideBox = null;
+    }
+
+    // Velocity is zeroed and tempOffset set to the same value, as ShopItemCategory.Show also does.
+    void placeBox(ScrollBox box, float offset) {
+        box.velocity = 0f;
+        box.offset = offset;
+        box.tempOffset = offset;
     }
 
     public void showCategory(object id) {
@@ -73,6 +127,8 @@
                 itemCategories[i].Hide();
             }
         }
+        // Show resets the scroll, and a glide still running would drag the category away again.
+        stopGlide();
         currentCategory = catIdx;
         itemCategories[catIdx].Show();
     }
@@ -135,11 +191,23 @@
 
     public void showIdInCurrentCategory(int id) { 
         ScrollBox box = itemCategories[currentCategory].GetComponent<ScrollBox>();
-        box.velocity = 0f;
         // The offset is measured from the last item: with 10 items, itemOffset 2 and id 3 it is
-        // (-10+1+3)*2 = -12, and id 9 gives 0. Velocity is zeroed and tempOffset set to the same
-        // value, as ShopItemCategory.Show also does.
-        box.offset = (-box.items.Length + 1 + id) * box.itemOffset;
-        box.tempOffset = box.offset;
+        // (-10+1+3)*2 = -12, and id 9 gives 0.
+        float target = (-box.items.Length + 1 + id) * box.itemOffset;
+
+        if (glideTime <= 0f) {
+            stopGlide();
+            placeBox(box, target);
+            return;
+        }
+
+        // The glide starts from wherever the box is now, so a new request during a glide turns
+        // towards the new item without a jump.
+        placeBox(box, box.offset);
+        glideBox = box;
+        glideFrom = box.offset;
+        glideTo = target;
+        glideStartTime = Time.realtimeSinceStartup;
+        glideStartFrame = Time.frameCount;
     }    
 }
